The SteamVR recenter test writes or deletes settings.cfg in the working folder for each of its four cases and never puts it back. The fixture already restores the shared static Variables after each test, but not this file. A run therefore leaves a settings.cfg holding "enableSecondScreenDisplay=yes", or deletes one a developer had on purpose. Any later test whose scene reads the file then starts with that leftover. Each test should leave settings.cfg as it found it: restored to its old text, or removed if it wasn't there before.

The fixture snapshots `Variables.speedDoors`, `Variables.offsetHeight` and `Variables.gameIsPaused` in field initialisers. xUnit constructs it fresh for each test, and the explicit `IDisposable.Dispose` writes the three values back before calling Host's own `Dispose`. The file header describes this as the guard against one test's state leaking into the next. The SteamVR test has shared state outside that guard. Before each `LoadGame` it runs `if (setting == null) File.Delete("settings.cfg"); else File.WriteAllText("settings.cfg", setting + "\n");`, and its loop ends on the unparsable case. After the test, the working folder therefore holds a settings.cfg with "enableSecondScreenDisplay=yes\n", whatever was there before.

This matters because the file is read when the scene starts. The test's own comment says so: the recenterer reads the setting at scene start. Every other test here loads the same scene, so a later test probably runs with that leftover file. It may pick up a different screen height, or log "Can't parse argument to bool" into a log that `Logged` checks read. A developer who keeps a real settings.cfg next to the test binaries also loses it without notice.

The fix belongs in the fixture, next to the Variables snapshot, and works the same way. At construction I read the file's text, or null when `File.Exists` says there is none. In `Dispose` I write that text back, or delete the file when the snapshot was null. I considered cleaning up at the end of the SteamVR test instead, but a failing `Assert` in the loop would skip that cleanup. `Dispose` runs whether the test passes or fails, which is why the Variables are restored there too.

Writing and deleting now happen in two places, so I pull them into one static helper, `WriteSettings`. It takes the text, or null to delete, and both the test loop and `Dispose` call it. The test's call becomes `WriteSettings(setting == null ? null : setting + "\n")`, which writes the same bytes as before for each case. The file name goes into a `SettingsFile` constant so the snapshot, the helper and the restore cannot disagree. `File.Delete` on a missing file does nothing, so restoring "no file" is safe when the test never created one. Both calls come from System.IO, which the file already imports.

Order in `Dispose`: the file is restored together with the Variables, before Host's `Dispose`. Nothing in Host's teardown should need the test's settings, and restoring first matches how the Variables are already handled. The snapshot is taken in a field initialiser, so it runs before the test body and before any `Engine.Reset` or scene load. A field initialiser may refer to a const declared later in the class, so placing the constant after the field is fine.

Two examples. Suppose the folder holds settings.cfg with "enableSecondScreenDisplay=true\n" before the SteamVR test. Today it holds "enableSecondScreenDisplay=yes\n" afterwards. With the snapshot, `Dispose` writes "enableSecondScreenDisplay=true\n" back. Now suppose no file existed. Today the test leaves one behind with the "yes" line. With the change, `settings` is null and `Dispose` deletes the file. Tests that never touch the file read back the same text they snapshotted and rewrite it unchanged, or delete a file that still doesn't exist. For them nothing changes.

The comments need updating to stay true. The header says the fixture captures "three shared static Variables"; it must also mention the settings file and say that a file that wasn't there is deleted again. The `Dispose` summary says it restores "the captured Variables first" and should also mention the file. The SteamVR test's comment should say that the fixture puts the original file back. No assertion is dropped or loosened. The four cases still run with the same file contents and the same checks.

A direct test of the fixture would construct it, change settings.cfg and dispose it, then check that the original text is back or that the file is gone. That means driving xUnit's lifecycle by hand, which these tests do nowhere. The restore rule is small and mirrors the Variables restore, and the SteamVR loop exercises both the delete and write paths on every run. So I leave it at making every test restore the file.

@@ -4,8 +4,10 @@
  * time-of-day fades of lights, sounds, particles and renderers, a sky setting text and the
  * recentering components that turn and place the camera rig. Most tests begin with LoadGame, which
  * pauses the game, registers and loads the scene and runs one frame before anything is asserted.
- * The fixture captures three shared static Variables when xUnit constructs it for each test and
- * writes them back on disposal, so one test's speed, height or pause doesn't leak into the next.
+ * The fixture captures three shared static Variables and the settings.cfg file in the working
+ * folder when xUnit constructs it for each test and writes them back on disposal, so one test's
+ * speed, height, pause or second screen setting doesn't leak into the next; a settings file that
+ * wasn't there before the test is deleted again.
  */
 using System;
 using System.IO;
@@ -24,14 +26,31 @@
         /// </summary>
         readonly float speedDoors = Variables.speedDoors, offsetHeight = Variables.offsetHeight;
         readonly bool paused = Variables.gameIsPaused;
-
-        /// <summary>
-        /// Restores the captured Variables first, then calls Host's own public Dispose; this
-        /// explicit interface method can't call itself by that name.
+        /// <summary>
+        /// Text of settings.cfg in the working folder at construction, or null when there was no
+        /// such file, so Dispose can put back the file a test wrote or deleted.
+        /// </summary>
+        readonly string settings = File.Exists(SettingsFile) ? File.ReadAllText(SettingsFile) : null;
+
+        const string SettingsFile = "settings.cfg";
+
+        /// <summary>
+        /// Writes the given text as settings.cfg, or deletes the file when the text is null;
+        /// deleting a file that isn't there does nothing.
+        /// </summary>
+        static void WriteSettings(string text)
+        {
+            if (text == null) File.Delete(SettingsFile); else File.WriteAllText(SettingsFile, text);
+        }
+
+        /// <summary>
+        /// Restores the captured Variables and settings file first, then calls Host's own public
+        /// Dispose; this explicit interface method can't call itself by that name.
         /// </summary>
         void IDisposable.Dispose()
         {
             Variables.speedDoors = speedDoors; Variables.offsetHeight = offsetHeight; Variables.gameIsPaused = paused;
+            WriteSettings(settings);
             Dispose();
         }
 
@@ -263,8 +282,9 @@
                 Engine.Reset();
                 Log.Clear();
                 // settings.cfg in the working folder is written or deleted before each load so the
-                // recenterer reads this case's setting when the scene starts.
-                if (setting == null) File.Delete("settings.cfg"); else File.WriteAllText("settings.cfg", setting + "\n");
+                // recenterer reads this case's setting when the scene starts; the fixture puts the
+                // file the test found back on disposal.
+                WriteSettings(setting == null ? null : setting + "\n");
                 LoadGame();
                 Scenes.SceneryCameraHeight.enabled = Scenes.SceneryResetView.enabled = false;   // the scene's other recenterer
                 Head.localPosition = new Vector3(0.3f, 1.6f, 0.2f);
